The SSO export code repeats itself in ways that make a small column or name change risky. The Gauss-Krüger and UTM row writers glue every field together with their own separator literals, the export loops over the profiles separately for each coordinate system and spells out the same long project path each time, and the three pavement lines are each created and registered by hand. Please tidy this so each of these things is stated once. The CSV content, its column order and decimals, and the resulting line group must stay exactly as they are today.

The export block does two jobs at once. It decides which column layout applies, and it walks the profile list. Because those jobs are mixed, the walk exists twice, once calling WriteUTM_Line and once calling WriteGK_Line, and the loops differ only in the variable name and the method they call. The long chain through WelvaNix.Projekt._Instance down to _ProjektBaustelleInformationen is spelled out three times: twice to read _CoordinateSystemEnum and once to read _CoordinateStripe.

The row writers have a related problem. Each builds one string by concatenation, and every field after the first carries its own ";" literal. The separator is a property of the file format, yet it appears seven times in the Gauss-Krüger row and ten times in the UTM row. Someone who inserts a column and forgets one of those literals gets two values fused into one field, and the compiler has nothing to say about it.

The line-group code has the same shape on a smaller scale. Three CommonDataNamedLine objects are created with a name, and then three separate statements put them into group.LineList. Forgetting the second half for a new line would give an object that is filled with vertices but never reaches the group. Creating a line and registering it belong together.

For the export I want the coordinate system to select a formatter and a single loop to use it. A Func taking an SsoProfile and returning a string fits, because the two layouts differ only in how a profile becomes text. The UTM layout also needs the zone, so a lambda captures it, while FormatGK_Line can be assigned directly. The row methods then return text instead of writing to the stream, and the only WriteLine call sits in the loop. The site information goes into a local, siteInfo, that both comparisons and the stripe read use.

A tempting alternative is a LINQ Select over the profile list that yields the finished lines. I prefer the plain foreach, because Select on a null list throws a different exception from the one foreach gives, and I do not want the failure text to shift in something meant to be pure tidying. Another option is one row method with a flag for the coordinate system, but the layouts differ in more than the zone column: Gauss-Krüger writes widths, UTM writes edge points, and the types sit in different positions. Two clear column lists read better than one full of conditions.

Inside the formatters, string.Join with a shared CsvSeparator constant replaces the concatenation. Each argument is then one column, and separators can neither be forgotten nor doubled. A null field also comes out as empty text in both forms, so even that corner matches. I keep the calls to garvotorFormat.format as they are, with the decimals beside the value. A small wrapper fixing three decimals looks attractive, but it would have to commit to a parameter type for the coordinates, and it would hide the one place where the precision differs.

That place deserves care. Thickness is written with three decimals in the Gauss-Krüger row and two in the UTM row. It may look like an oversight, but anything that reads these files probably already lives with it, so both numbers stay. The same goes for the order of the type columns, which come last in one layout and follow each edge point in the other.

Take a UTM project with stripe 32. The present lines build the zone text "32U" and pass it to WriteUTM_Line for each profile; the new lines build the same "32U" once and the lambda hands it to FormatUTM_Line. If the formatter returns "10,000" for the station and "5,000" and "6,000" for the axis, the row starts with 10,000;32U;5,000;6,000 either way, because concatenation and Join place one semicolon between neighbours and none at the ends.

For a Gauss-Krüger profile, suppose the formatted values are A for the station, B and C for the axis, D and E for the widths, F for the thickness, and the types print as Frei and Eingespannt. Today the row is A;B;C;D;E;F;Frei;Eingespannt, and Join over the same eight arguments gives that text again. An empty profile list writes nothing in either version, since the loop body never runs.

The third case is a coordinate system that is neither of the two. Today neither branch runs and the file stays empty. In the new form formatLine stays null, and the loop is guarded by a check for that, so still nothing is written and the list is not even touched. Without the guard, such a project would start failing on its first profile. The comment below the block, which describes the empty file, therefore remains correct. The StreamWriter is still opened before the project information is read, and stw.Close() still follows the writing; I leave the handling of the stream itself alone because that is a separate question.

For the lines, a private AddNamedLine creates the object, adds it to the group and returns it. Calling it for axis, left and right in that order keeps the order in LineList and the three names. I stop short of folding the vertex loop into the helper as well: that would fill one line completely before the next exists, and a failure midway would leave the group in a different state from today. Returning the line lets the existing loop go on filling all three side by side.

A test should pin down one full row per coordinate system, compared as text, with thickness values that show the two-decimal and three-decimal difference, plus an empty file for any other system. For the line group it should check the three names, their order and one vertex per profile in each. Elsewhere in the program SsoCalculation casts to SsoPavementExport.BorderTypes and asks for its description; nothing here alters that enum, and the methods whose names and signatures change are all private.

@@ -34,6 +34,8 @@
         }
 
 
+        private const string CsvSeparator = ";";
+
         //Export to CSV:
         //DateiName "Achse name" + "_" + "Schicht name" usw.
         //Spalten: Station | Koordinaten Achse | Linker Rand XY | Typ | Rechter Rand XY | Typ | Schichtdicke 
@@ -49,23 +51,26 @@
                 // Passing false for append overwrites an existing file of the same name.
                 StreamWriter stw = new StreamWriter(linePathName, false, System.Text.Encoding.GetEncoding("utf-8"));
 
-                string UTM_Zone;
-                if (WelvaNix.Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen._CoordinateSystemEnum == WelvaNix.coordSystem.UTM_System)
+                var siteInfo = WelvaNix.Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen;
+                Func<SsoProfile, string> formatLine = null;
+                if (siteInfo._CoordinateSystemEnum == WelvaNix.coordSystem.UTM_System)
                 {
-                    int UTM_Int = WelvaNix.Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen._CoordinateStripe;
+                    int UTM_Int = siteInfo._CoordinateStripe;
                     // The zone text is the stripe number followed by U; for example, stripe 32
                     // gives 32U.
-                    UTM_Zone = UTM_Int.ToString() + "U";
+                    string UTM_Zone = UTM_Int.ToString() + "U";
+                    formatLine = profile => FormatUTM_Line(profile, UTM_Zone);
+                }
+                else if (siteInfo._CoordinateSystemEnum == WelvaNix.coordSystem.Gauss_Kruger_System)
+                {
+                    formatLine = FormatGK_Line;
+                }
+
+                if (formatLine != null)
+                {
                     foreach (SsoProfile profile in ProfileList)
                     {
-                        WriteUTM_Line(stw, profile, UTM_Zone);
-                    }
-                }
-                else if (WelvaNix.Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen._CoordinateSystemEnum == WelvaNix.coordSystem.Gauss_Kruger_System)
-                {
-                    foreach (SsoProfile sso in ProfileList)
-                    {
-                        WriteGK_Line(stw, sso);
+                        stw.WriteLine(formatLine(profile));
                     }
                 }
                 // For a coordinate system other than UTM or Gauss-Krüger no lines are written, so
@@ -85,38 +90,37 @@
             return true;
         }
 
-        private static void WriteGK_Line(StreamWriter stw , SsoProfile profile)
+        private static string FormatGK_Line(SsoProfile profile)
         {
             // Columns: station, axis X and Y, left and right width, and thickness, all to three
             // decimals, then the left and right border types.
-            stw.WriteLine(garvotorFormat.format(profile.Station, 3)
-                          + ";" + garvotorFormat.format(profile.AxisPoint.X, 3)
-                          + ";" + garvotorFormat.format(profile.AxisPoint.Y, 3)
-                          + ";" + garvotorFormat.format(profile.LeftWidth, 3)
-                          + ";" + garvotorFormat.format(profile.RightWidth, 3)
-                          + ";" + garvotorFormat.format(profile.Thickness, 3)
-                          + ";" + profile.LeftType.ToString()
-                          + ";" + profile.RightType.ToString());
+            return string.Join(CsvSeparator,
+                               garvotorFormat.format(profile.Station, 3),
+                               garvotorFormat.format(profile.AxisPoint.X, 3),
+                               garvotorFormat.format(profile.AxisPoint.Y, 3),
+                               garvotorFormat.format(profile.LeftWidth, 3),
+                               garvotorFormat.format(profile.RightWidth, 3),
+                               garvotorFormat.format(profile.Thickness, 3),
+                               profile.LeftType.ToString(),
+                               profile.RightType.ToString());
         }
 
-        private static void WriteUTM_Line(StreamWriter stw, SsoProfile profile, string UTM_Zone)
+        private static string FormatUTM_Line(SsoProfile profile, string UTM_Zone)
         {
             // Columns: station, zone, axis X and Y, left edge X, Y and type, right edge X, Y and
             // type, then thickness to two decimals.
-            stw.WriteLine(garvotorFormat.format(profile.Station,3)
-                          + ";" + UTM_Zone
-                          + ";" + garvotorFormat.format(profile.AxisPoint.X,3)
-                          + ";" + garvotorFormat.format(profile.AxisPoint.Y,3)
-
-                          + ";" + garvotorFormat.format(profile.LeftPoint.X,3)
-                          + ";" + garvotorFormat.format(profile.LeftPoint.Y,3)
-                          + ";" + profile.LeftType.ToString()
-
-                          + ";" + garvotorFormat.format(profile.RightPoint.X,3)
-                          + ";" + garvotorFormat.format(profile.RightPoint.Y,3)
-                          + ";" + profile.RightType.ToString()
-
-                          + ";" + garvotorFormat.format(profile.Thickness, 2));
+            return string.Join(CsvSeparator,
+                               garvotorFormat.format(profile.Station, 3),
+                               UTM_Zone,
+                               garvotorFormat.format(profile.AxisPoint.X, 3),
+                               garvotorFormat.format(profile.AxisPoint.Y, 3),
+                               garvotorFormat.format(profile.LeftPoint.X, 3),
+                               garvotorFormat.format(profile.LeftPoint.Y, 3),
+                               profile.LeftType.ToString(),
+                               garvotorFormat.format(profile.RightPoint.X, 3),
+                               garvotorFormat.format(profile.RightPoint.Y, 3),
+                               profile.RightType.ToString(),
+                               garvotorFormat.format(profile.Thickness, 2));
         }
 
         //Create a new project line from a different pavement SSO
@@ -125,13 +129,9 @@
             // Each call creates three new lines for the layer. They are added to the group before
             // their vertices, which works because the group holds the same line objects that the
             // loop fills.
-            CommonDataNamedLine lineBorderAxis = new CommonDataNamedLine { Name = "SSO-" + layerName };
-            CommonDataNamedLine lineBorderLeft = new CommonDataNamedLine { Name = "SSO-Rand Links-" + layerName };
-            CommonDataNamedLine lineBorderRight = new CommonDataNamedLine { Name = "SSO-Rand Rechts-" + layerName };
-
-            group.LineList.Add(lineBorderAxis);
-            group.LineList.Add(lineBorderLeft);
-            group.LineList.Add(lineBorderRight);
+            CommonDataNamedLine lineBorderAxis = AddNamedLine(group, "SSO-" + layerName);
+            CommonDataNamedLine lineBorderLeft = AddNamedLine(group, "SSO-Rand Links-" + layerName);
+            CommonDataNamedLine lineBorderRight = AddNamedLine(group, "SSO-Rand Rechts-" + layerName);
 
             foreach (SsoProfile profile in ProfileList)
             {
@@ -143,5 +143,13 @@
                 lineBorderRight.VertexList.Add(new CommonDataLineVertex(profile.RightPoint) { Name = profile.RightName });
             }
         }
+
+        // Adds a new, still empty line to the group and returns it so that it can be filled.
+        private static CommonDataNamedLine AddNamedLine(CommonDataLineGroupInternal group, string name)
+        {
+            CommonDataNamedLine line = new CommonDataNamedLine { Name = name };
+            group.LineList.Add(line);
+            return line;
+        }
     }
 }
